The HTTP client event arguments carry raw byte counts: the current block, a running total and the expected response length. Every handler that wants a progress bar or a "done" check has to redo the same arithmetic. It also has to remember that a response length of 0 means the size is unknown and must not be divided by. The send side has no expected length at all, so upload progress cannot be shown. The event arguments should report ready-made transfer progress for both directions, and handle unknown sizes and overshoot safely. The code that raises events should also have a way to record a block without keeping totals in sync by hand.

Today the class is a bag of values with internal setters. For receiving it exposes `ResponseLength`, `BlockReceivedLength` and `TotalReceivedLength`. For sending it exposes only `BlockSentLength` and `TotalSentLength`. There is no expected request length. The field comment explains how block and total lengths relate. The comment inside `SetResponseStringInternal` says outright that the code raising the event must keep totals consistent with the block lengths, because every setter stores exactly what it is given.

I know how the download path fills these values. It sets the response length to the content length, adding the part already present when resuming, or to 0 when the head reports no positive content length. It then sets the block length and the running total from its own counters. So a length of 0 already means "unknown" by convention. Nothing in the event arguments turns that convention into something a handler can read directly. Every subscriber that shows a percentage has to repeat the same guard and division. A subscriber that forgets the guard divides by zero, and long division by zero throws.

I want the class to answer the usual progress questions itself. Is the expected size known? What fraction has been transferred? How many bytes are left? Is the transfer complete? It should answer these for both the response and the request. For the request side this needs one new stored value, an expected request length with its getter and internal setter, named like the existing response pair. Without it, upload progress cannot be computed at all.

One option is to make callers pass a percentage into yet another setter. I prefer deriving everything from the lengths the class already holds. A stored percentage could drift out of step with the totals, which is exactly the kind of inconsistency the existing comment warns about. Computed getters cost nothing, and they always agree with `TotalReceivedLength` and `ResponseLength` as they stand at the moment the handler reads them.

The percentage logic lives in one private static helper, so the send and receive getters cannot differ in edge-case handling. If the expected length is 0 or less, or nothing has been transferred yet, it returns 0. If the transferred amount reaches or passes the expected length, it returns exactly 100. Otherwise it returns `done * 100d / expected`, with the multiplication done in double so large files do not overflow a long. The clamp at 100 matters because a server can send more than its declared length, and a progress bar should not show 104 percent. A second helper computes the remaining bytes. It returns 0 when the size is unknown, and otherwise returns the difference clamped at 0 so overshoot never produces a negative count.

The completion flags are plain comparisons. `IsReceiveCompleted` is true only when the response length is positive and the received total is at least that length. `IsSendCompleted` follows the same rule on the send side. An unknown size therefore never reports completion from the length alone. That is the honest answer, since without a length the event arguments cannot tell the end of the stream from a pause. The two "length known" properties simply test the expected length against 0. A handler can use them to switch between a determinate and an indeterminate indicator.

Take a download with a response length of 10240 and a received total of 4096. Today a handler gets those two numbers and must compute progress itself. Under the new properties, `ReceivedPercentage` is 40, `RemainingReceiveLength` is 6144, `IsResponseLengthKnown` is true and `IsReceiveCompleted` is false. After another block brings the total to 10240, the percentage is 100, the remainder is 0 and the completion flag is true. For a response with no usable content length, the length is 0. The percentage and remainder are then both 0, and both the "known" flag and the completion flag are false, where today a naive handler would throw on the division.

Resumed downloads need a little care. The response length then includes the bytes already on disk. The received total is probably counted from the same starting point, so the percentage covers the whole file rather than only this session. That is probably what the download code intends, and it is worth confirming there. The new getters make no assumption beyond comparing the two stored values.

The second part of the need is the bookkeeping burden on the code that raises events. I am adding `AddSentBlockInternal` and `AddReceivedBlockInternal`. Each records the current block length and adds it to the matching total in one call, so a caller cannot set a block and forget the total. They reject a negative length with `ArgumentOutOfRangeException`, because adding a negative block would corrupt a running sum that the progress getters now depend on. That is the one check in the class, and it belongs to the new accumulating methods only. The existing setters keep storing values as given, so the current download code, which calls `SetBlockReceivedLengthInternal` and `SetTotalReceivedLengthInternal` directly, behaves exactly as before. If the block and total come from a fresh event-arguments object per block, the setters remain the right tool. The add methods suit a single object reused across blocks.

The new request-length field must sit alongside the other lengths and start at 0L like them. Its getter goes next to `ResponseLength`, and its setter goes next to `SetResponseLengthInternal`. I am extending the field comment to state that an expected length of 0 or less means "unknown" and keeps derived progress at 0. The rule now lives in code, and it should be written down where the fields are declared. The comment in `SetResponseStringInternal` becomes partly false once there is a way to update block and total together. I am rewording it so that it still says the setters do no checking, and points to the add methods as the way to keep totals consistent. The class summary gains a sentence saying that it also provides derived progress.

The helpers go in their own small region after the internal-method region. They are private and static because they read only their arguments. No public name changes, the constructor stays internal, and `LocalStream` and `UserState` are untouched. The delegate that consumes this type and the queue item that stores it keep compiling unchanged. The download code's calls all resolve to methods whose behaviour does not change.

A test should pin down several cases. It should check 0 percent and 0 remaining when the expected length is 0 or negative. It should check the 40-percent case above with 6144 remaining, and the exact 100 and 0 when the total equals the length. It should check clamping when the total exceeds the length, for example 10300 against 10240, giving 100 percent and 0 remaining. On the add methods, it should check that blocks of 4096 and 1024 give a total of 5120 with a current block of 1024, matching the example already in the field comment. It should check that a negative block throws and leaves the total unchanged. It should repeat the same cases on the send side once a request length is set.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 此类提供Http请求回复接受完成的事件参数。
+    /// 同时提供根据已知长度计算出的发送与接收进度。
     /// </summary>
     public class HttpClientEventArgs : EventArgs
     {
@@ -19,7 +20,10 @@
         /// <summary>
         /// Lengths start at 0. A block length holds the size of the current chunk, while a total
         /// length holds the running sum, e.g. blocks of 4096 and 1024 give a total of 5120.
-        /// </summary>
+        /// An expected length (request or response) of 0 or less means the size is not known,
+        /// so the progress values derived from it stay at 0.
+        /// </summary>
+        private long _reqLength = 0L;
         private long _respLength = 0L;
         private long _sentBlockLength = 0L;
         private long _sentTotalLength = 0L;
@@ -62,6 +66,10 @@
         /// </summary>
         public long ResponseLength { get { return this._respLength; } }
         /// <summary>
+        /// 获取请求长度。
+        /// </summary>
+        public long RequestLength { get { return this._reqLength; } }
+        /// <summary>
         /// 获取当前块发送的长度。
         /// </summary>
         public long BlockSentLength { get { return this._sentBlockLength; } }
@@ -77,6 +85,38 @@
         /// 获取请求响应接收的总长度。
         /// </summary>
         public long TotalReceivedLength { get { return this._recvTotalLength; } }
+        /// <summary>
+        /// 获取响应长度是否已知。
+        /// </summary>
+        public bool IsResponseLengthKnown { get { return this._respLength > 0L; } }
+        /// <summary>
+        /// 获取请求长度是否已知。
+        /// </summary>
+        public bool IsRequestLengthKnown { get { return this._reqLength > 0L; } }
+        /// <summary>
+        /// 获取响应接收进度百分比（0到100），响应长度未知时为0。
+        /// </summary>
+        public double ReceivedPercentage { get { return ComputePercentage(this._recvTotalLength, this._respLength); } }
+        /// <summary>
+        /// 获取请求发送进度百分比（0到100），请求长度未知时为0。
+        /// </summary>
+        public double SentPercentage { get { return ComputePercentage(this._sentTotalLength, this._reqLength); } }
+        /// <summary>
+        /// 获取尚未接收的响应长度，响应长度未知时为0。
+        /// </summary>
+        public long RemainingReceiveLength { get { return ComputeRemaining(this._recvTotalLength, this._respLength); } }
+        /// <summary>
+        /// 获取尚未发送的请求长度，请求长度未知时为0。
+        /// </summary>
+        public long RemainingSendLength { get { return ComputeRemaining(this._sentTotalLength, this._reqLength); } }
+        /// <summary>
+        /// 获取响应是否已接收完成（仅在响应长度已知时可能为true）。
+        /// </summary>
+        public bool IsReceiveCompleted { get { return this._respLength > 0L && this._recvTotalLength >= this._respLength; } }
+        /// <summary>
+        /// 获取请求是否已发送完成（仅在请求长度已知时可能为true）。
+        /// </summary>
+        public bool IsSendCompleted { get { return this._reqLength > 0L && this._sentTotalLength >= this._reqLength; } }
         /// <summary>
         /// 获取本地缓冲区。
         /// </summary>
@@ -93,9 +133,9 @@
         /// <param name="respStr">要设置的响应字符串。</param>
         internal void SetResponseStringInternal(string respStr)
         {
-            // The internal setters store their values as given, with no null or range checks. The
-            // code that raises the event is responsible for keeping the totals consistent with the
-            // block lengths.
+            // The Set...Internal setters store their values as given, with no null or range checks.
+            // Code that sets block and total lengths separately is responsible for keeping them
+            // consistent; AddSentBlockInternal and AddReceivedBlockInternal update both in one step.
             this._respStr = respStr;
         }
         /// <summary>
@@ -139,6 +179,14 @@
             this._respLength = len;
         }
         /// <summary>
+        /// 设置请求长度。
+        /// </summary>
+        /// <param name="len">要设置的请求长度，0或以下表示未知。</param>
+        internal void SetRequestLengthInternal(long len)
+        {
+            this._reqLength = len;
+        }
+        /// <summary>
         /// 设置当前块发送长度。
         /// </summary>
         /// <param name="len">要设置的当前块发送长度。</param>
@@ -155,6 +203,17 @@
             this._sentTotalLength = len;
         }
         /// <summary>
+        /// 记录一个已发送的块：设置当前块发送长度，并将其累加到请求发送总长度。
+        /// </summary>
+        /// <param name="len">本次发送的块长度。</param>
+        internal void AddSentBlockInternal(long len)
+        {
+            if (len < 0L)
+                throw new ArgumentOutOfRangeException("len");
+            this._sentBlockLength = len;
+            this._sentTotalLength += len;
+        }
+        /// <summary>
         /// 设置当前块接收长度。
         /// </summary>
         /// <param name="len">要设置的发送当前块接收长度。</param>
@@ -169,6 +228,47 @@
         internal void SetTotalReceivedLengthInternal(long len)
         {
             this._recvTotalLength = len;
+        }
+        /// <summary>
+        /// 记录一个已接收的块：设置当前块接收长度，并将其累加到请求响应接收总长度。
+        /// </summary>
+        /// <param name="len">本次接收的块长度。</param>
+        internal void AddReceivedBlockInternal(long len)
+        {
+            if (len < 0L)
+                throw new ArgumentOutOfRangeException("len");
+            this._recvBlockLength = len;
+            this._recvTotalLength += len;
+        }
+        #endregion
+
+        #region -----内部计算方法-----
+        /// <summary>
+        /// 计算进度百分比，结果限制在0到100之间。
+        /// </summary>
+        /// <param name="done">已完成的长度。</param>
+        /// <param name="expected">预期的总长度，0或以下表示未知。</param>
+        /// <returns>进度百分比，预期长度未知时为0。</returns>
+        private static double ComputePercentage(long done, long expected)
+        {
+            if (expected <= 0L || done <= 0L)
+                return 0d;
+            if (done >= expected)
+                return 100d;
+            return done * 100d / expected;
+        }
+        /// <summary>
+        /// 计算剩余长度，结果不小于0。
+        /// </summary>
+        /// <param name="done">已完成的长度。</param>
+        /// <param name="expected">预期的总长度，0或以下表示未知。</param>
+        /// <returns>剩余长度，预期长度未知时为0。</returns>
+        private static long ComputeRemaining(long done, long expected)
+        {
+            if (expected <= 0L)
+                return 0L;
+            long remaining = expected - done;
+            return remaining > 0L ? remaining : 0L;
         }
         #endregion
     }
